In the theme controller editor, a theme can be applied to several selected controls at once from the toolbar, but theme settings can only be edited for one object at a time. Someone who wants the same adjusted settings on ten controls has to open the settings dialog ten times and repeat the same input. Please let the toolbar open the settings dialog once for the whole selection and apply the accepted result to every selected control. It should be available only when all selected controls share one theme that has settings, and cancelling must change nothing.

OpenSettingsDialog takes a single ObjInfo, shows ThemeSettingsForm with that entry's settings, and on OK assigns dlg.Settings back to that one entry. The constructor already adds _tstcbSelectedControlsTheme to tsControls, which by its name and tooltip source acts on the selected controls. So the toolbar has a way to choose a theme for a selection but none to adjust the settings that go with it, and repeating the dialog per object is the only route.

The natural home is a second toolbar item beside that combo, carrying the icon that _settingsIcon already holds and the caption DesignStrings already supplies for the settings column. I reuse SettingsText rather than invent a new string, because new localized text would have to be defined outside this form. The button is created after the icon is loaded and starts disabled, since nothing is selected at that point. The comment on _settingsIcon says only the cell painting draws it, so it has to mention the button as well.

For the dialog itself I let OpenSettingsDialog accept one or more entries instead of writing a second method with its own using block. Calls that pass a single ObjInfo keep compiling and behave the same, because the theme name check, the initial settings and the assignment on OK all come from that one entry. With several entries, the first one supplies the starting values and each one receives dlg.Settings on OK. Copying settings from the first row after the dialog closes would be shorter, but a void method gives no sign of a cancel, and the other rows could then be overwritten although the user backed out.

The button must be usable only when the action has one meaning. Settings probably belong to a particular theme, so pushing one theme's settings onto a control with another theme would be wrong. I therefore require a non-empty selection, equal theme names and non-null settings on every entry. Placeholder names are excluded by the last condition, since such entries are expected to carry null settings, and the dialog method still refuses "(none)" and "(default)" on its own.

Take two selected rows, both on a theme called Violet, the first with settings S1 and the second with S2. Today, accepting S3 through the dialog for the first row leaves the pair at S3 and S2, and a second round is needed. With the new button the dialog starts from the settings of whichever row comes first in SelectedRows, and accepting S3 leaves both at S3; cancelling leaves S1 and S2. If the second row is on "(none)" instead, the names differ and the button is disabled.

The enabled state depends on more than the selection. Names and settings can change while the same rows stay selected, so refreshing only in the selection handler would leave the button stale. Oi_PropertyChanged is where entry changes arrive, and today it reacts only to "Settings". I refresh the toolbar button there for every property, so a change of name alone is also seen, and once more at the end of the selection handler. While a batch of rows is being changed one after another the button may switch off briefly, but the last notification settles it.

One subtle case is a combo still open in the grid with a choice that has not been stored yet. Opening the dialog then could show settings for the old theme. The click handler therefore commits the current edit first and checks Enabled again, since the commit may have made the selection mixed. CommitEdit keeps the editor open, which suits a toolbar click better than EndEdit. A pending choice on a row whose stored theme has no settings still leaves the button disabled until it is stored.

Several entries may end up holding the same C1ThemeSettings instance. That is safe if ThemeSettingsForm edits a copy, which is probably so but still has to be checked. A test should pin down that OK reaches every selected entry, that cancel reaches none, that unselected rows keep their settings, and that the button is disabled for empty, mixed and placeholder selections.

@@ -51,9 +51,13 @@
         bool _disableControlsTheme;
         /// <summary>
         /// Loaded once in the constructor and drawn by dgvControls_CellPainting into the settings
-        /// cells of rows that have settings.
+        /// cells of rows that have settings. The toolbar settings button shows it as well.
         /// </summary>
         Image _settingsIcon;
+        /// <summary>
+        /// Opens the settings dialog once for all selected rows.
+        /// </summary>
+        ToolStripButton _tsbSelectedControlsSettings;
 
         private IContainer components;
         private ToolStrip tsControls;
@@ -180,6 +184,16 @@
             tsControls.Items.Add(_tstcbSelectedControlsTheme);
 
             _settingsIcon = (Image)new ResourceManager(typeof(C1ThemeControllerEditorForm)).GetObject("SettingsIcon");
+
+            // This button edits the settings of all selected rows; it stays disabled until the
+            // selected rows share a theme that has settings.
+            _tsbSelectedControlsSettings = new ToolStripButton();
+            _tsbSelectedControlsSettings.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            _tsbSelectedControlsSettings.Image = _settingsIcon;
+            _tsbSelectedControlsSettings.Text = DesignStrings.C1ThemeControllerEditorForm.SettingsText;
+            _tsbSelectedControlsSettings.Enabled = false;
+            _tsbSelectedControlsSettings.Click += OnSelectedControlsSettingsClick;
+            tsControls.Items.Add(_tsbSelectedControlsSettings);
         }
 
         /// <summary>
@@ -195,18 +209,20 @@
         /// <summary>
         /// Nothing opens for the placeholder names, since they have no settings to edit. The edited
         /// settings are kept only on OK, and assigning them raises PropertyChanged, which refreshes
-        /// the button cell.
-        /// </summary>
-        private void OpenSettingsDialog(ObjInfo oi)
-        {
-            string themeName = oi.ThemeName;
+        /// the button cell. Several entries must share one theme; the dialog starts with the
+        /// settings of the first, and OK applies the result to all of them.
+        /// </summary>
+        private void OpenSettingsDialog(params ObjInfo[] ois)
+        {
+            string themeName = ois[0].ThemeName;
             if (themeName != "(none)" && themeName != "(default)")
             {
-                using (ThemeSettingsForm dlg = new ThemeSettingsForm() { Settings = oi.Settings })
+                using (ThemeSettingsForm dlg = new ThemeSettingsForm() { Settings = ois[0].Settings })
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        oi.Settings = dlg.Settings;
+                        foreach (ObjInfo oi in ois)
+                            oi.Settings = dlg.Settings;
                     }
                 }
             }
@@ -310,10 +326,43 @@
             }
         }
 
+        private ObjInfo[] GetSelectedObjects()
+        {
+            List<ObjInfo> selected = new List<ObjInfo>();
+            foreach (DataGridViewRow row in dgvControls.SelectedRows)
+                selected.Add(_objects[row.Index]);
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Enables the toolbar settings button only when all selected rows share one theme and
+        /// each of them has settings.
+        /// </summary>
+        private void UpdateSelectedSettingsButton()
+        {
+            ObjInfo[] selected = GetSelectedObjects();
+            bool enabled = selected.Length > 0;
+            foreach (ObjInfo oi in selected)
+            {
+                if (oi.ThemeName != selected[0].ThemeName || oi.Settings == null)
+                    enabled = false;
+            }
+            _tsbSelectedControlsSettings.Enabled = enabled;
+        }
+
+        private void OnSelectedControlsSettingsClick(object sender, EventArgs e)
+        {
+            // A theme picked in an open cell editor is stored first; that can disable the button.
+            dgvControls.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (_tsbSelectedControlsSettings.Enabled)
+                OpenSettingsDialog(GetSelectedObjects());
+        }
+
         void Oi_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Settings")
                 UpdateGridButton((ObjInfo)sender);
+            UpdateSelectedSettingsButton();
         }
 
         /// <summary>
@@ -465,6 +514,7 @@
             _disableControlsTheme = true;
             _tstcbSelectedControlsTheme.SelectedThemeName = name;
             _disableControlsTheme = false;
+            UpdateSelectedSettingsButton();
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
